Switching SQL trace on or off, and setting timed statistics, the trace file identifier and the maximum trace file size, each repeat the same steps for sending an ALTER SESSION statement. The repetition hides the one thing that differs, the statement text. It has also drifted: the statement that turns the trace event on is sent without the connection check directly before it that the others have. We want one consistent way of sending these statements, always with that check first. The statement texts, their order, the trace flags and the existing error for an unopened connection must stay as they are.

Five methods here do the same job. DisableSqlTrace, SetTimedStatistics, SetTraceFileIdentifier and SetMaxTraceFileSize each call CheckState, build an OracleCommand over conn and call ExecuteNonQuery. The end of EnableSqlTrace does the last two of those steps for the 10046 event. Only the SQL text differs between them, yet a reader has to get through the plumbing each time to find it.

The copies are also not quite equal. Four of them check the connection inside the method that sends the statement, while the statement that turns the event on relies on whatever ran before it. A check earlier in EnableSqlTrace probably covers the normal case, so I don't regard this as a live fault. It is the kind of difference that grows when a precondition is copied by hand, and someone adding another session setting has to work out which variant to follow.

I want a private ExecuteStatement that takes the SQL text, calls CheckState, creates the command and runs it. The check belongs inside it, because then no statement can be sent this way without it. I considered leaving CheckState with the callers and sharing only the two command lines, but that keeps the half that is easiest to forget. I also considered having the helper add the ALTER SESSION SET prefix. The identifier statement spells it "ALTER session SET", so a common prefix would change the text sent, and I would rather pass whole statements and keep every character.

With the plumbing gone, the sql locals in SetTimedStatistics and SetMaxTraceFileSize exist only to carry a choice between two strings, so a conditional expression says it more directly. For timed statistics, true gives "ALTER SESSION SET timed_statistics = TRUE" both under the present branches and under the new expression, and false gives the FALSE form. For the dump size, 500 gives "ALTER SESSION SET max_dump_file_size = 500" either way, and UnlimitedTraceFileSize gives the same text ending in UNLIMITED. The parentheses around that conditional matter: without them the concatenation would bind first and the expression would not compile as intended.

SetMaxTraceFileSize returns for zero before anything else happens, and that has to survive. The early return stays ahead of ExecuteStatement, so a size of 0 still sends nothing and still needs no open connection. The comment above it, which says it returns before CheckState, remains true because the check now happens inside the helper.

SetTraceFileIdentifier is the one method whose check moves in a way worth thinking through. Today it calls CheckState even when the identifier is null or empty and nothing will be sent; afterwards that path does nothing at all. The method is private and is probably used only while enabling SQL trace, where the event statement still follows and now does its own check. A connection that closed in between would therefore still end in the InvalidOperationException from CheckState, with no further statement sent. The quote doubling is untouched: an identifier of it's still becomes 'it''s' inside the literal.

The state flags stay with their methods. EnableSqlTrace sets TraceState.SqlTrace after the event statement returns, and DisableSqlTrace clears it after the off statement returns. If the check or the server call throws, the exception leaves ExecuteStatement and the flag line is never reached, just as now. For that reason the helper must not catch anything. I leave stored procedure calls alone, since they need a command type and sometimes parameters, and stretching this helper to cover them would make it less clear.

A test should record the statements sent with timed statistics on, an identifier containing a quote and a size of 500, and pin their exact text and order, with the event statement last. It should repeat this with an empty identifier and a size of 0 and expect neither of those two statements. It should also call DisableSqlTrace on a closed connection, expecting the InvalidOperationException and an unchanged SqlTrace flag.

@@ -454,8 +454,7 @@
 
 			SetMaxTraceFileSize(maxTraceFileSize);
 
-			OracleCommand cmd = new OracleCommand("ALTER SESSION SET EVENTS '10046 trace name context forever, level " + level.ToString() + "'", conn);
-			cmd.ExecuteNonQuery();
+			ExecuteStatement("ALTER SESSION SET EVENTS '10046 trace name context forever, level " + level.ToString() + "'");
 
 			state |= TraceState.SqlTrace;
 		}
@@ -465,10 +464,7 @@
 		/// </summary>
 		public void DisableSqlTrace()
 		{
-			CheckState();
-
-			OracleCommand cmd = new OracleCommand("ALTER SESSION SET EVENTS '10046 trace name context off'", conn);
-			cmd.ExecuteNonQuery();
+			ExecuteStatement("ALTER SESSION SET EVENTS '10046 trace name context off'");
 			state &= ~TraceState.SqlTrace;
 		}
 
@@ -513,30 +509,28 @@
 			return dest + "\\" + string.Format(fn, sid.ToLower(System.Globalization.CultureInfo.InvariantCulture), spid, traceid.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Sends one complete SQL statement that returns no rows, after checking that the
+		/// connection is open. Exceptions are left to the caller.
+		/// </summary>
+		private void ExecuteStatement(string sql)
+		{
+			CheckState();
+			OracleCommand cmd = new OracleCommand(sql, conn);
+			cmd.ExecuteNonQuery();
+		}
+
 		private void SetTimedStatistics(bool value)
 		{
-			CheckState();
-
-			string sql;
-			if (value)
-				sql = "ALTER SESSION SET timed_statistics = TRUE";
-			else
-				sql = "ALTER SESSION SET timed_statistics = FALSE";
-
-			OracleCommand cmd = new OracleCommand(sql, conn);
-			cmd.ExecuteNonQuery();
+			ExecuteStatement(value ? "ALTER SESSION SET timed_statistics = TRUE" : "ALTER SESSION SET timed_statistics = FALSE");
 		}
 
 		private void SetTraceFileIdentifier()
 		{
-			CheckState();
-
 			// Single quotes are doubled so the identifier stays inside one SQL string literal.
 			if ((traceFileIdentifier != null) && (traceFileIdentifier != String.Empty))
 			{
-				String sql = "ALTER session SET TRACEFILE_IDENTIFIER = '" + traceFileIdentifier.Replace("'", "''") + "'";
-				OracleCommand command = new OracleCommand(sql, conn);
-				command.ExecuteNonQuery();				
+				ExecuteStatement("ALTER session SET TRACEFILE_IDENTIFIER = '" + traceFileIdentifier.Replace("'", "''") + "'");
 			}
 		}
 
@@ -545,20 +539,7 @@
 			// Returns before CheckState, so the default size needs no open connection.
 			if (value == 0) return;
 
-			CheckState();
-
-			string sql;
-			if (value == UnlimitedTraceFileSize)
-			{
-				sql = "ALTER SESSION SET max_dump_file_size = UNLIMITED";
-			}
-			else
-			{
-				sql = "ALTER SESSION SET max_dump_file_size = " + value.ToString();
-			}
-
-			OracleCommand cmd = new OracleCommand(sql, conn);
-			cmd.ExecuteNonQuery();
+			ExecuteStatement("ALTER SESSION SET max_dump_file_size = " + (value == UnlimitedTraceFileSize ? "UNLIMITED" : value.ToString()));
 		}
 
 		#endregion
